When a bonus alert is requested while another one is still open, the new one overwrites it. The player never gets to read the first bonus, and its close callback is never run, so whatever waits on it can stall. The same loss hits a bonus requested from inside a close callback: it appears, but its own callback is thrown away.

Bonuses requested close together should be shown one after another, in the order requested, each with its own message, icon row and close callback. A single bonus should look and behave as it does now.

The alert keeps exactly one piece of per-display state, the OnCloseButton field. Each of the four show methods begins by assigning its onClose argument to that field, then writes straight into the shared widgets: the icon row, the count and the message label. Nothing asks whether a bonus is already on screen. The design therefore holds only as long as one bonus is fully closed before the next is requested, and nothing in these methods enforces that.

The first failure is plain overwriting. Suppose showGold(1500, A) is open and showGold(300, B) arrives. Under the present lines OnCloseButton becomes B, goldNumber changes from "×1,500" to "×300", and the message changes with it. When the window closes, only B runs. A is gone without a trace, and the player may have had no time to read the first award.

The second failure is in closing itself. It calls OnCloseButton and only then sets the field to null. If A reacts by calling showCutPlantTime(20, C), that method stores C in the very field closing is about to clear. Control returns to closing, the field becomes null, and C never runs when the second alert is dismissed. Chaining one alert from another's callback is a natural thing to do, and it is the case that breaks most quietly.

This matters because the callback is how a caller learns that the player is done. HomeBonus passes onCompOpen to showBonusInfo, and a name like that suggests its own flow probably continues from there. A lost callback would then look like a screen that stops responding, with nothing pointing back to the alert.

The smallest repair would be to copy the callback to a local and clear the field before invoking it. That cures the nested case only. The overlapping case would still drop A, and running A early at the moment B arrives would tell the first caller that its bonus was closed when it was merely painted over. Combining the delegates would run both callbacks at the end but still lose the first message. The message and the callback belong together, so I want them to travel together.

So I turn each request into a small private object, BonusEntry, holding the message, the label height, the close callback and, for the gold and jewel variants, the icon name and count text. The show methods only build an entry and hand it to requestBonus. One method, displayBonus, is the only place that writes an entry into the widgets. That also removes the fourfold repetition of storing, toggling, positioning and opening, which is what made it easy to treat the widgets as the state.

Two fields replace the old one. currentBonus is the entry in the window and is null while the window is closed; waitingBonuses is a first-in, first-out queue. requestBonus always enqueues and then opens the oldest entry if nothing is current. With an empty queue and a closed window that means the request is displayed at once, inside the same call, just as a single request is today. I prefer enqueueing first over a direct shortcut, because a request made from a callback during closing then cannot jump ahead of entries that were already waiting.

For moving on to the next bonus I have two choices: let the window close and reopen, or swap the contents when the player presses the button. I choose the swap. The click handler calls hide only when the queue is empty; otherwise it puts the next entry into the open window and then runs the callback of the one just dismissed. This keeps the ordinary path away from how the base class handles closing and opening, and the player sees one window step through its awards. The title and the window size are the same for every variant, so neither needs setting again.

In that step the next entry becomes current before the dismissed callback runs. If the callback requests yet another bonus, requestBonus sees a current entry and the new one joins the end of the queue. If the callback throws, the next bonus is already in place and will still be answered for. In closing, likewise, currentBonus is cleared before the callback is invoked, so no callback can run twice and nothing assigned during the call is wiped afterwards.

Closing can still happen with entries waiting, either because the window is closed by something other than the button or because a request arrives after hide has been called and before closing runs. For those, closing opens the next entry after running the callback, unless the callback has already caused one to open. This relies on show working from within closing. A callback that requests another alert already relies on the same thing, but the base class should be checked to confirm that it does not finish hiding the window after closing returns.

There is one related assumption: currentBonus returns to null only through closing. If some path takes the window off the screen without calling closing, later bonuses would queue behind an entry nobody can dismiss. The icon row is already hidden there and the callback already run only there, so closing is probably called on every such path, but it is worth confirming along with the point above.

With the first example under the new lines, showGold(1500, A) displays "×1,500" and showGold(300, B) leaves it alone. The first press shows "×300" and runs A; the second press calls hide, and closing runs B. With the nested example, A runs in closing while currentBonus is null, so the plant-time entry opens immediately, and C stays attached to that entry until it is closed in turn.

Mixed variants need care because the row and the label height are shared. displayBonus sets the row active or inactive on every entry and always applies msgY, so a text-only bonus following gold hides the row and moves the label from -30 to 35, and the reverse brings both back. Message texts and number formats are carried over unchanged, and the public signatures stay as they are, including the obsolete jewel method, so the HomeBonus call compiles and passes its callback as before. The comment at the top describes the old storing and clearing, so it has to be rewritten too.

A test should pin down four things: a single gold bonus displays immediately and runs its callback once on close; two overlapping requests appear in order, with each callback run exactly once and hide called only after the second; a request made inside a callback keeps its own callback; and gold followed by a plant-time bonus ends with the row hidden and the label at 35. A request with no callback should step through the same sequence without error. The visible change for callers is that a request made while the alert is open now waits instead of replacing the contents.

@@ -1,10 +1,12 @@
 /*
  * Shows a bonus-award alert in a fixed 720x450 window. showBonusInfo picks one of the show methods
- * by bonus type. Each of them stores the close callback, fills the shared message label (the gold
- * variants also fill the icon-and-count row), moves the label to a height that fits its layout and
- * opens the window. When the base window closes, closing hides the icon row and runs the stored
- * callback once before clearing it, so a callback never carries over to the next display.
+ * by bonus type. Each of them builds an entry with the message, a label height that fits its layout
+ * and the close callback (the gold variants also fill the icon-and-count row) and requests it. One
+ * entry is on display at a time; entries requested meanwhile wait and are shown in order. The close
+ * button swaps in the next waiting entry, or hides the window when there is none. Every entry's
+ * callback runs once, when that entry is dismissed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [GUI_TownB_AlertAttribute("GUI/Alert/Bonus")]
@@ -23,7 +25,31 @@
     UIButton btnClose;
     #endregion
 
-    System.Action OnCloseButton;
+    /// <summary>
+    /// One requested bonus: what the window shows for it and what runs when it is dismissed.
+    /// </summary>
+    private class BonusEntry
+    {
+        public readonly string message;
+        public readonly float msgY;
+        public readonly System.Action onClose;
+        // Only read when showIconRow is set.
+        public bool showIconRow;
+        public string iconName;
+        public string countText;
+
+        public BonusEntry(string message, float msgY, System.Action onClose)
+        {
+            this.message = message;
+            this.msgY = msgY;
+            this.onClose = onClose;
+        }
+    }
+
+    // The entry in the window; null while the window is closed.
+    BonusEntry currentBonus;
+    // Entries requested while another one is on display, oldest first.
+    Queue<BonusEntry> waitingBonuses = new Queue<BonusEntry>();
 
     /// <summary>
     /// NGUI color markup that tints the whole message, while COUNT_COLOR tints only the number;
@@ -44,24 +70,72 @@
     {
 
         UIEventListener.Get(btnClose.gameObject).onClick += go => {
+            dismissBonus();
+        };
+    }
+
+    protected override void show()
+    {
+        base.show(WIN_WIDTH, WIN_HEIGHT);
+
+        Title = "ボーナス獲得";
+    }
+
+    public override void closing()
+    {
+        base.closing();
+
+        goldObj.gameObject.SetActive(false);
+        // Cleared before the callback runs, so the callback can request another bonus.
+        BonusEntry closed = this.currentBonus;
+        this.currentBonus = null;
+        this.runOnClose(closed);
+        // Entries can still wait here if the window was closed without the button.
+        if (this.currentBonus == null && this.waitingBonuses.Count > 0) this.openNextBonus();
+    }
+
+    private void requestBonus(BonusEntry entry)
+    {
+        this.waitingBonuses.Enqueue(entry);
+        if (this.currentBonus == null) this.openNextBonus();
+    }
+
+    private void openNextBonus()
+    {
+        this.displayBonus(this.waitingBonuses.Dequeue());
+        this.show();
+    }
+
+    private void dismissBonus()
+    {
+        if (this.waitingBonuses.Count == 0)
+        {
             hide();
-        };
-    }
-
-    protected override void show()
-    {
-        base.show(WIN_WIDTH, WIN_HEIGHT);
-
-        Title = "ボーナス獲得";
-    }
-
-    public override void closing()
-    {
-        base.closing();
-
-        goldObj.gameObject.SetActive(false);
-        if (this.OnCloseButton != null) this.OnCloseButton();
-        this.OnCloseButton = null;
+            return;
+        }
+        // The window stays open and only its contents change.
+        BonusEntry closed = this.currentBonus;
+        this.displayBonus(this.waitingBonuses.Dequeue());
+        this.runOnClose(closed);
+    }
+
+    private void displayBonus(BonusEntry entry)
+    {
+        this.currentBonus = entry;
+        goldObj.gameObject.SetActive(entry.showIconRow);
+        if (entry.showIconRow)
+        {
+            goldIcon.spriteName = entry.iconName;
+            goldIcon.MakePixelPerfect();
+            goldNumber.text = entry.countText;
+        }
+        goldLabel.text = entry.message;
+        this.setMsgY(entry.msgY);
+    }
+
+    private void runOnClose(BonusEntry closed)
+    {
+        if (closed != null && closed.onClose != null) closed.onClose();
     }
 
     public void showBonusInfo(Share.BonusNpcData data, System.Action onClose = null)
@@ -86,57 +160,45 @@
 
     public void showGold(int num, System.Action onClose = null)
     {
-        this.OnCloseButton = onClose;
-        goldObj.gameObject.SetActive(true);
-        goldIcon.spriteName = GUI_SpriteName.Instance.GetGoldIcon();
-        goldIcon.MakePixelPerfect();
+        string message = string.Format("{0}{1}{2:#,###0}[-]ゴールドを獲得しました。[-]", LINE_COLOR, COUNT_COLOR, num);
+        // -30 suits the layout with the icon row shown; the text-only bonuses below use 35
+        // instead.
+        BonusEntry entry = new BonusEntry(message, -30, onClose);
+        entry.showIconRow = true;
+        entry.iconName = GUI_SpriteName.Instance.GetGoldIcon();
         // The "#,###0" format groups thousands and still prints a lone zero: 1500 becomes "×1,500"
         // and 0 becomes "×0".
-        goldNumber.text = string.Format("×{0:#,###0}", num);
-        goldLabel.text = string.Format("{0}{1}{2:#,###0}[-]ゴールドを獲得しました。[-]", LINE_COLOR, COUNT_COLOR, num);
-        // -30 suits the layout with the icon row shown; the text-only bonuses below use 35
-        // instead.
-        this.setMsgY(-30);
-        this.show();
+        entry.countText = string.Format("×{0:#,###0}", num);
+        this.requestBonus(entry);
     }
 
     [System.Obsolete("Don't Use")]
     public void showJewel(int num, System.Action onClose = null)
     {
-        this.OnCloseButton = onClose;
-        goldObj.gameObject.SetActive(true);
-        goldIcon.spriteName = GUI_SpriteName.Instance.GetJewelIcon();
-        goldIcon.MakePixelPerfect();
-        goldNumber.text = string.Format("×{0:#,###0}", num);
-        goldLabel.text = string.Format("{0}聖霊石{1}{2:#,###0}[-]個を獲得しました。[-]", LINE_COLOR, COUNT_COLOR, num);
-        this.setMsgY(-30);
-        this.show();
+        string message = string.Format("{0}聖霊石{1}{2:#,###0}[-]個を獲得しました。[-]", LINE_COLOR, COUNT_COLOR, num);
+        BonusEntry entry = new BonusEntry(message, -30, onClose);
+        entry.showIconRow = true;
+        entry.iconName = GUI_SpriteName.Instance.GetJewelIcon();
+        entry.countText = string.Format("×{0:#,###0}", num);
+        this.requestBonus(entry);
     }
 
     public void showProductionGradeRateUp(float rate, System.Action onClose = null)
     {
-        this.OnCloseButton = onClose;
-        goldObj.gameObject.SetActive(false);
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.AppendFormat("{0}今から1時間だけ武具を生産したときの\n", this.LINE_COLOR);
         // Format "0.#" keeps at most one decimal and drops a trailing zero: 2.0 shows as 2 and 1.5
         // as 1.5.
         sb.AppendFormat("大成功、超成功の確率が{0}{1:0.#}[-]倍になります。[-]", this.COUNT_COLOR, rate);
-        goldLabel.text = sb.ToString();
-        this.setMsgY(35);
-        this.show();
+        this.requestBonus(new BonusEntry(sb.ToString(), 35, onClose));
     }
 
     public void showCutPlantTime(int percent, System.Action onClose = null)
     {
-        this.OnCloseButton = onClose;
-        goldObj.gameObject.SetActive(false);
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.AppendFormat("{0}今から1時間以内に錬成を開始した結晶の\n", this.LINE_COLOR);
         sb.AppendFormat("錬成時間が{0}{1}[-]％短くなります。[-]", this.COUNT_COLOR, percent);
-        goldLabel.text = sb.ToString();
-        this.setMsgY(35);
-        this.show();
+        this.requestBonus(new BonusEntry(sb.ToString(), 35, onClose));
     }
 
     //INFO 高さが変わるためy軸位置をSC側から調整できるように
